The Facebook leaderboard pass only says whether the player is winning or losing and who holds the top two places. It never says which friend the player should aim for next or how many points separate them. When the player leads, the runner-up is not recorded at all, and `facebookImWinning` is never set.

After every pass, the menus should be able to show the nearest rival and the gap:
- when losing, the friend directly above and the points needed to pass them;
- when leading, the runner-up and the size of the lead.

This should include the rival's avatar and a ready-made line of text. The existing rank, position and leader ids must behave exactly as they do now. Logging out must clear all of this.

Today the leaderboard pass inside Facebook_GetAllScores walks the board in order, counting a 1-based position. It fills userFirst and userSecond with the top two ids, letting the player's own id stand in for either slot. It sets myFacebookRank and facebookPosition and then stops at the player's own entry once the player is losing. What the game can show afterwards is "you are first" or "you are behind these two". A player in fifth place learns who leads but not who sits one place above them, which is the only target that matters for the next run. When the player leads, the comment in the "me" branch says it outright: for the board me, A, userSecond stays empty. So nobody is recorded to defend against. The public flag facebookImWinning also stays at its initial false, because the pass never assigns it.

The cause is that the pass only tracks the two leading slots. It never remembers the entry it read just before the current one, and in the winning case it deliberately skips the position checks after position 1. I want to fix that without touching any of the existing outputs. Callers already rely on them: one scenario expects Losing with the pair (first friend, own id), another expects NoMates with the own id in facebookUserIdOne, and a third expects Losing with rank 3. So userFirst, userSecond, myFacebookRank and facebookPosition have to come out of the loop exactly as before.

One option is to change userSecond so that it holds the runner-up when the player leads. That would change facebookUserIdTwo for every caller, and the comment documents the empty value as intended, so I leave it alone. Instead I add a separate rival: an id, a name, a score, a gap and an avatar sprite. These are set alongside the existing values and never instead of them.

Inside the loop I keep a previousEntry local that is updated just before position++. Every iteration that reaches position++ records its entry. The only early exits are the single-entry NoMates break and the losing break at the player's entry, and neither increments the position. So when the "me" entry is found with myFacebookRank of 2 or more, at least one earlier iteration has completed and previousEntry is the entry directly above the player. At that point I record it as the rival, with a gap of the rival's score minus myFacebookScore plus one. That is the number of points still needed to pass them, and a tie needs one point. myFacebookScore has just been set from the "me" entry, so the arithmetic uses the board's own value.

For the leading case, the pass keeps running after the "me" entry at position 1, because the break only fires for rank 2 or lower. The two existing position checks are guarded by myFacebookRank != 1. Next to them I add a check for position 2 with myFacebookRank == 1 that records that entry as the rival, with the gap being the player's lead, myFacebookScore minus the runner-up's score. Since that check also runs in the leading case, the comment that says "the two checks below are skipped" becomes imprecise. I reword it to say the two Losing checks, and the new check notes that userSecond still stays empty.

Rivals must not survive from one pass to the next, just as myFacebookRank is reset to 0 at the start of each pass. So the pass begins by clearing the rival. Clearing puts the id and name back to empty, the score to -1, the gap to 0 and the avatar to null. NoMates, a board without a "me" entry and an empty board then all leave no rival. The same clear runs in Facebook_LogOut. That method also resets facebookImWinning, so a later user never sees the previous user's friend or flag.

The rival's avatar goes through FacebookManager.Instance.RequestPicture after the loop, the same way the player's own avatar does, at 64 by 64. The reply is asynchronous, and a second pass or a logout can happen before it arrives. So the callback captures the requested id and only builds the sprite if facebookRivalId still matches. A stale reply is dropped rather than showing the wrong face. One side effect is that the avatar is null for a moment after each pass even when the rival has not changed. That is the same window the markers already live with, and I prefer it to keeping a picture that might belong to someone else.

facebookImWinning is set after the loop from facebookPosition, as true for Winning or NoMates. NoMates is included because the enum documents it as winning with nobody else playing. One edge is worth noting: an empty board runs no iterations, so facebookPosition keeps whatever it held before and the flag follows it. The rival, however, is cleared at the start of the pass either way.

For the menus I also add Facebook_GetRivalText. It returns an empty string when there is no rival. When facebookPosition is Winning it returns "You lead " plus the name, " by " and the gap. Otherwise it returns "Score " plus the gap, " more to beat " and the name. Screens that only want a line of text then need not repeat the sign logic. The setting and clearing go into two small private helpers, because the same rival fields are touched from the pass, from two places inside the loop and from logout.

As a worked example, take the board A with 500, me with 470, and B with 0. Today the pass sets userFirst to A and facebookPosition to Losing at position 1. At position 2 it finds the player, sets rank 2, stores the own id in userSecond and breaks. Nothing else is known, and facebookImWinning is false. With the new lines the same values come out, plus rival A with score 500 and gap 31. The rival text reads "Score 31 more to beat A", and A's avatar is requested.

Now take the board me with 300 and B with 260. Today the result is Winning, rank 1, userFirst the own id, userSecond empty and facebookImWinning false. With the new lines those stay, except that facebookImWinning becomes true and B is recorded as rival with score 260 and gap 40. The text reads "You lead B by 40". For a board of A, B, me, previousEntry is B when the player is found at rank 3, so B is the rival rather than the leader A.

The class header describes what the pass sets, so it gains the winning flag and the rival. The new fields get summaries saying when they are empty and what the gap means in each case.

A test should pin down several things:
- the three existing scenarios keep their exact assertions;
- a losing board yields the entry directly above as rival, with the plus-one gap, including an exact tie giving a gap of 1;
- a leading board yields the runner-up and the lead while facebookUserIdTwo stays empty;
- NoMates leaves no rival with facebookImWinning true;
- after Facebook_LogOut the rival id is empty, the score is -1 and the flag is false.

@@ -3,7 +3,8 @@
  * the Google Play leaderboard, and an AdMob banner. The Facebook work is a callback chain: Awake
  * hooks SPFacebook events and calls Init, and a login then loads user data, then the player's
  * score. From there it either submits the local high score or fetches the full board, which sets
- * the rank, the position, the two leading ids and facebookScoresUpdated. Google Play runs a
+ * the rank, the position, the winning flag, the two leading ids, the nearest rival with the points
+ * between, and facebookScoresUpdated. Google Play runs a
  * similar chain from connection to score load. It submits the "HighScore" preference when that
  * beats the stored score.
  */
@@ -75,7 +76,31 @@
 	/// Becomes true only at the end of a leaderboard pass; Init and Facebook_LogOut clear it.
 	/// </summary>
 	public bool facebookScoresUpdated = false;
+	/// <summary>
+	/// Set at the end of each leaderboard pass: true when the position is Winning or NoMates.
+	/// Facebook_LogOut clears it.
+	/// </summary>
 	public bool facebookImWinning = false;
+	/// <summary>
+	/// The friend the player is measured against after each leaderboard pass: the entry directly
+	/// above the player when losing, or the runner-up when winning. Empty when there is none, as
+	/// with NoMates, an empty board, or when no "me" entry was reached.
+	/// </summary>
+	public string facebookRivalId = String.Empty;
+	public string facebookRivalName = String.Empty;
+	/// <summary>
+	/// The rival's score, or -1 when there is no rival.
+	/// </summary>
+	public int facebookRivalScore = -1;
+	/// <summary>
+	/// When losing, the points the player still needs to pass the rival (a tie needs 1); when
+	/// winning, the player's lead over the runner-up. 0 when there is no rival.
+	/// </summary>
+	public int facebookRivalGap;
+	/// <summary>
+	/// Arrives after the pass; null until the picture for the current rival is loaded.
+	/// </summary>
+	public Sprite facebookRivalAvatar;
 
 	// Use this for initialization
 	void Awake(){
@@ -428,6 +453,10 @@
 					string userSecond = String.Empty;
 					// Found anew each pass, so a first place from an earlier pass does not hide the leaders.
 					myFacebookRank = 0;
+					// The rival is found anew as well; previousEntry is the entry read just before
+					// the current one, which is the rival when the player turns out to be losing.
+					Facebook_ClearRival();
+					LeaderboardEntry previousEntry = null;
 					foreach (var lbEntry in leaderboard) {
 						FacebookManager.Instance.RequestPicture (lbEntry.Id, 64, 64, false, texture => {
 								lbEntry.Picture = texture;
@@ -445,12 +474,15 @@
 						if(string.Equals(lbEntry.Id,"me")){
 							myFacebookScore = lbEntry.Score;
 							myFacebookRank = position;
-							// When the player leads, the rank stays 1 and the two checks below are
-							// skipped for the rest of the pass, so for the board me, A, userSecond
+							// When the player leads, the rank stays 1 and the two Losing checks below
+							// are skipped for the rest of the pass, so for the board me, A, userSecond
 							// stays empty.
 							if(myFacebookRank >= 2){
 								facebookPosition = FacebookPosition.Losing;
 								userSecond = FB.UserId;
+								// The entry just above the player is the one to pass, one point
+								// beyond a tie. Rank 2 or lower means an earlier entry was read.
+								Facebook_SetRival(previousEntry, previousEntry.Score - myFacebookScore + 1);
 								break;
 							} else if(myFacebookRank == 1){
 								facebookPosition = FacebookPosition.Winning;
@@ -466,6 +498,12 @@
 							facebookPosition = FacebookPosition.Losing;
 							userSecond = lbEntry.Id;
 						}
+						// When the player leads, the runner-up becomes the rival, measured by the
+						// player's lead; userSecond stays empty as described above.
+						if(position == 2 && myFacebookRank == 1){
+							Facebook_SetRival(lbEntry, myFacebookScore - lbEntry.Score);
+						}
+						previousEntry = lbEntry;
 						position++;
 					}
 					
@@ -478,6 +516,18 @@
 
 					facebookUserIdOne = userFirst;
 					facebookUserIdTwo = userSecond;
+					facebookImWinning = facebookPosition == FacebookPosition.Winning || facebookPosition == FacebookPosition.NoMates;
+
+					// The rival's avatar follows the pass; a reply for an earlier rival is dropped.
+					if(!string.IsNullOrEmpty(facebookRivalId)){
+						string rivalId = facebookRivalId;
+						FacebookManager.Instance.RequestPicture(rivalId, 64, 64, false, texture => {
+							if(facebookRivalId == rivalId){
+								facebookRivalAvatar = Sprite.Create(texture,new Rect(0,0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+							}
+						}, reason => {
+						});
+					}
 
 					// Set once the ids are stored; the picture and avatar requests above may still
 					// be pending.
@@ -487,6 +537,34 @@
 
 		}
 		}
+
+	// Clears the rival so no friend from an earlier pass or user is shown.
+	private void Facebook_ClearRival() {
+		facebookRivalId = String.Empty;
+		facebookRivalName = String.Empty;
+		facebookRivalScore = -1;
+		facebookRivalGap = 0;
+		facebookRivalAvatar = null;
+	}
+
+	private void Facebook_SetRival(LeaderboardEntry rival, int gap) {
+		facebookRivalId = rival.Id;
+		facebookRivalName = rival.Name.ToString();
+		facebookRivalScore = rival.Score;
+		facebookRivalGap = gap;
+	}
+
+	//Public Methods
+	public string Facebook_GetRivalText() {
+		// Ready-made text for the menus; empty when there is no rival to show.
+		if(string.IsNullOrEmpty(facebookRivalId)) {
+			return String.Empty;
+		}
+		if(facebookPosition == FacebookPosition.Winning) {
+			return "You lead " + facebookRivalName + " by " + facebookRivalGap;
+		}
+		return "Score " + facebookRivalGap + " more to beat " + facebookRivalName;
+	}
 
 	#endregion
 	#region SPFacebook Invite & Messages
@@ -565,6 +643,8 @@
 		facebookIsAuthenticated = false;
 		facebookPosition = FacebookPosition.Unknown;
 		facebookScoresUpdated = false;
+		facebookImWinning = false;
+		Facebook_ClearRival();
 
 		SPFacebook.instance.Logout();
 	}
